When a conversion finishes on a .NET Core or SDK-style project, backup folders are taken out of the project only if they sit directly under the project root. A backup folder inside a subfolder, such as one next to reports kept under Reports, stays in the project along with its old files. Backup folders should be excluded at any folder depth.

When isCoreApp is true, the completion step hands the project to ExcludeBackupFolders, which runs one loop over project.ProjectItems and removes each item whose name contains "ARConverterBackup". That collection holds only the project's direct children, and the loop never opens an item to see what is inside it. SDK-style projects normally pick up files by wildcard from the whole directory tree, so a backup folder lower down is probably just as much part of the project as one at the root. Its stale copies would then sit beside the converted sources.

Take a project with a root folder ARConverterBackup and a folder Reports that holds its own ARConverterBackup. Today the first is removed. Reports is compared by name, does not contain the marker and is passed over, so Reports/ARConverterBackup stays. With the new behaviour the root folder is removed as before, Reports is opened, and the inner folder is removed while Reports itself and its other items remain. A project whose only backup folder is at the root ends up with the same items as today.

The natural form is recursion over a ProjectItems collection instead of a Project, because a project and a folder item both expose one. That changes the private method's parameter, so its call in the isCoreApp branch has to pass _project.ProjectItems. I keep the name test exactly as it is, so what counts as a backup does not shift, and I keep Remove, which takes the item out of the project and leaves the files on disk; users may still want those copies. Searching the disk for matching directories would be an alternative, but the present code already works through project items, and that is also where the removal has to happen.

Two details need care. Removing from a live automation collection while enumerating it can skip the neighbour of the removed item, so I take a list of the items at each level before touching any of them. I also descend only into physical folders. A source file can carry dependent children such as designer files, and walking those would cost automation calls without ever leading to a folder. The kind is a GUID string, so I compare it ignoring case. A folder may expose no child collection, and in that case it is simply not entered. Once a folder matches it is removed whole, so there is no reason to look inside it.

A test should pin down a backup folder at the root, one two levels down, and two matching siblings in the same folder, all gone afterwards while the parent folders and ordinary reports stay. It should also confirm that the backup files still exist on disk. Whether the project system drops an otherwise empty parent folder when its last child is removed still has to be checked in a real SDK-style project.

@@ -179,7 +179,7 @@
 
             if (isCoreApp)
             {
-                ExcludeBackupFolders(_project);
+                ExcludeBackupFolders(_project.ProjectItems);
             }
 
             // Looks for the project among the solution's Projects collection by comparing full
@@ -201,16 +201,31 @@
                 updatedProject.Save();
         }
 
-        private void ExcludeBackupFolders(Project project)
+        /// <summary>
+        /// Removes every item whose name contains the backup marker from the project, at any folder
+        /// depth. The files themselves stay on disk.
+        /// </summary>
+        private void ExcludeBackupFolders(ProjectItems items)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ExcludeBackupFolders));
 
-            // Any top-level item whose name contains the backup marker is removed from the
-            // project. Only the first level of items is examined.
-            foreach (ProjectItem item in project.ProjectItems)
-            {
+            // The items are copied to a list first, because removing from the live collection
+            // while enumerating it can skip the next item.
+            foreach (ProjectItem item in items.Cast<ProjectItem>().ToList())
+            {
+                // A matching folder is removed as a whole, so its content is not examined.
                 if (item.Name.Contains("ARConverterBackup"))
+                {
                     item.Remove();
+                    continue;
+                }
+
+                // Only physical folders are entered; files with dependent items cannot hold a
+                // backup folder.
+                bool isFolder = String.Equals(item.Kind, Constants.vsProjectItemKindPhysicalFolder,
+                    StringComparison.OrdinalIgnoreCase);
+                if (isFolder && item.ProjectItems != null)
+                    ExcludeBackupFolders(item.ProjectItems);
             }
         }
 
